Six of the name sets in the name library, from human_names to duck_names, are registered by spelling out the same builder chain each time, and all of them turn spaces off separately. The sheep and peanut sets also carry identical copies of the same vowel endings. Adding a set means copying a whole block, and changing the vowel endings means remembering to do it twice. Please remove this repetition so that each of these sets states only its id and its word parts. Ids, entries, their order, the spacing setting and the registration order must all stay as they are.

The registration method repeats one shape six times. For human_names, sheep_names, peanut_names, carnis_names, rabbit_names and duck_names it calls ArtifactManager.Instance.Register with a new NameBuilder, sets a first group, sets a second group, calls UseSpaces(false) and then Build. Only three things differ between those six statements: the id and the two string arrays. Everything else is ceremony that a reader has to compare by eye to be sure that it really is the same.

The second repetition is in the data. The second group of sheep_names and the second group of peanut_names are the same 26 vowel endings in the same order, from "a" to "uo", laid out on the same two lines. Nothing in the code says that they belong together. Someone who adds an ending to one set can easily miss the other, and the two would then differ without anyone having meant it.

I want one private method that takes an id and two string arrays and performs the common chain, and one private array for the vowel endings. Each of the six registrations then becomes a single call holding only what is particular to it. The spacing decision for these sets also lands in one line, so a new two-part set cannot forget it. I call the method RegisterJoinedNames because joining without a space is what these six have in common.

star_names stays on the builder. It ends with UseSpaces(true), so it does not share the property that gives the method its name. I could add a boolean for spaces, but then every one of the six calls would have to pass false again, or rely on a default, for the sake of a single exception. One explicit chain beside a narrow method reads better than a general method that mostly rebuilds NameBuilder's own interface.

Another option is a table of ids and arrays with a loop over it. That removes the calls altogether, but it needs a tuple or a small type to hold the rows, and the star set would still need separate handling. Passing a configured builder to a method is a further possibility, but it would leave SetGroup1, SetGroup2 and UseSpaces(false) in every block, which is most of the repetition. It would also lean on the exact type that the fluent calls return, which I would rather not assume.

Taking sheep_names as an example, today the builder gets the id "sheep_names", 24 beginnings from "B" to "Cloud", the 26 vowel endings and UseSpaces(false). Afterwards RegisterJoinedNames receives that same id, those same 24 beginnings and VowelEndings, and passes them on in the same order to the same calls. A pick of "Wool" and "ie" should come out as "Woolie" both before and after, assuming the builder simply concatenates when spaces are off.

rabbit_names deserves care because its second group contains "sy" twice in a row. It looks like a slip, but if the generator picks evenly by position, that doubles the weight of "sy" to 2 in 20. Dropping one would change how often the other endings appear, and a different index could be chosen for the same random value. This work is about structure, so I keep both entries, and I leave every other array untouched as well, including its order.

Sharing the vowel array has one consequence I want to be clear about. Today sheep and peanut each hand the builder a fresh array, while afterwards both hand over the same instance. That only matters if something downstream writes into the array it was given. A builder for name parts probably just reads or copies them, but this is worth a quick look in NameBuilder before merging. The field is private and readonly, so nothing outside the class can reach it by name or replace it.

The order of registration does not move. The six calls stay in their present sequence, with star_names still last, so if the manager keeps insertion order or lets a later id win, the outcome is the same. Register keeps its signature and remains the override, and both additions are private, so whatever runs the libraries by priority has nothing to adjust. The arguments are still plain string arrays, which is what the group setters receive now.

I leave the slightly uneven indentation of the carnis, rabbit and duck word lists alone. Realigning them would touch every data line in those blocks and make it much harder to confirm that no entry was altered, which is the main thing a reviewer has to check here. With the lists standing still, the changed lines are nearly all structure, and the only data that moves is the pair of vowel lines.

If a test is added, it should pin the registered result rather than the new method. It would run Register and check that the seven ids are present, that human_names still begins its groups with "Ad" and "a", that sheep_names and peanut_names each have the 26 vowel endings, and that rabbit_names still has "sy" twice. It should also check that spaces are off for the six joined sets and on for star_names. How much of that can be read back depends on what the built artifact exposes, so that still has to be checked.

@@ -5,80 +5,74 @@
 {
     public override int Priority => 50;
 
+    // vowel endings shared by several name sets
+    private static readonly string[] VowelEndings = new[] {
+        "a","e","i","o","u","y","ae","ai","ao","au","ea","ei","eo","eu",
+        "ia","ie","io","iu","oa","oe","oi","ou","ua","ue","ui","uo"
+    };
+
     public override void Register()
     {
         // sample name registration
-        ArtifactManager.Instance.Register(new NameBuilder("human_names")
-            .SetGroup1(new[] {
+        RegisterJoinedNames("human_names",
+            new[] {
                 "Ad","Ar","Bel","Cas","Dar","Ed","Fin","Garr","Han","Is","Jor",
                 "Kael","Luc","Mar","Nor","Osw","Pha","Qu","Ray","Sig","Tor","Val",
                 "Wen","Xan","Yul","Zan"
-            })
-            .SetGroup2(new[] {
+            },
+            new[] {
                 "a","an","as","en","er","ia","ick","in","is","on","or","un","us",
                 "ya","el","al","ith","old","ard","eric","ian","and"
-            })
-            .UseSpaces(false).Build());
+            });
 
-        ArtifactManager.Instance.Register(new NameBuilder("sheep_names")
-            .SetGroup1(new[] {
+        RegisterJoinedNames("sheep_names",
+            new[] {
                 "B","Ba","Be","Bl","F","Fl","Fu","L","La","Lu","M","Ma","Me","N",
                 "P","Pu","Sh","Sha","Sho","W","Wa","Wo","Wool","Cloud"
-            })
-            .SetGroup2(new[] {
-                "a","e","i","o","u","y","ae","ai","ao","au","ea","ei","eo","eu",
-                "ia","ie","io","iu","oa","oe","oi","ou","ua","ue","ui","uo"
-            })
-            .UseSpaces(false).Build());
+            },
+            VowelEndings);
 
-        ArtifactManager.Instance.Register(new NameBuilder("peanut_names")
-            .SetGroup1(new[] {
+        RegisterJoinedNames("peanut_names",
+            new[] {
                 "P","Pe","Pa","Kr","Krun","Pl","Plun","N","Nu","Nut","Sh","Shel","Sk","Ske",
                 "Go","Goob","Leg","Pod","Cas","Ro"
-            })
-            .SetGroup2(new[] {
-                "a","e","i","o","u","y","ae","ai","ao","au","ea","ei","eo","eu",
-                "ia","ie","io","iu","oa","oe","oi","ou","ua","ue","ui","uo"
-            })
-            .UseSpaces(false).Build());
-        ArtifactManager.Instance.Register(new NameBuilder("carnis_names")
-            .SetGroup1(new[] {
+            },
+            VowelEndings);
+        RegisterJoinedNames("carnis_names",
+            new[] {
         "Cth","Xy","Vr","Kz","Thra","Zor","Ghl","Ssyn",
         "Kr","Vha","Nyr","Ql","Zh","Tox","Blr",
         "Drak","Skar","Morv","Ulth","Ryx"
-    })
-            .SetGroup2(new[] {
+    },
+            new[] {
         "ax","ith","ul","orr","esh","yx","arn","oth",
         "uun","zeth","isk","othr","aax","irn","vex",
         "qir","nox","uln","zar","ekk"
-    })
-            .UseSpaces(false).Build());
+    });
 
-        ArtifactManager.Instance.Register(new NameBuilder("rabbit_names")
-            .SetGroup1(new[] {
+        RegisterJoinedNames("rabbit_names",
+            new[] {
         "Bun","Hop","Flop","Cott","Nib","Sniff","Thump","Whisk",
         "Puff","Vel","Car","Pet","Dew","Mop","Lil","Soft",
         "Twi","Moon","Sun","Clover"
-    })
-            .SetGroup2(new[] {
+    },
+            new[] {
         "bun","kins","let","tail","hop","ers","y","ie",
         "o","oo","ette","ums","sy","sy","bit","bell",
         "drop","leaf","nose","whisk"
-    })
-            .UseSpaces(false).Build());
+    });
 
-        ArtifactManager.Instance.Register(new NameBuilder("duck_names")
-            .SetGroup1(new[] {
+        RegisterJoinedNames("duck_names",
+            new[] {
         "Quack","Bill","Pad","Wad","Web","Pud","Dab","Pudd",
         "Beak","Feath","Duck","Mall","Drak","Wadd","Splas","Quill",
         "Down","Honk","Scutt","Flap"
-    })
-            .SetGroup2(new[] {
+    },
+            new[] {
         "er","y","ie","le","in","it","ling","on",
         "el","et","ers","sy","kins","ums","by","o",
         "pudd","foot","tail","bill"
-    })
-            .UseSpaces(false).Build());
+    });
 
         ArtifactManager.Instance.Register(new NameBuilder("star_names")
     .SetGroup1(new[] {
@@ -108,5 +102,14 @@
     .UseSpaces(true)
     .Build());
     }
+
+    // registers a two-part name set whose parts are joined without a space
+    private static void RegisterJoinedNames(string id, string[] group1, string[] group2)
+    {
+        ArtifactManager.Instance.Register(new NameBuilder(id)
+            .SetGroup1(group1)
+            .SetGroup2(group2)
+            .UseSpaces(false).Build());
+    }
 }
 #endif
